The held primary beam is locked to exactly two rays a tick. The two ray set-ups are written out twice, almost line for line, and only the sign of the offset differs. Anyone tuning the weapon cannot try one ray, or three or four rays circling the aim, without copying another whole bullet block.

The number of rays fired each tick should be a single setting. The rays should sit evenly around the existing orbit. The default must fire the same two rays as today, with the same damage, force, sound and timing.

Each tick, `FireLaser` plays the loop animation and then checks that the tracer prefab exists. It then builds two `BulletAttack`s by hand. Each one takes a fresh `GetAimRay()` and bends its direction with `Util.ApplySpread`, using a yaw and pitch bonus of `laserAngle * Sin(Time.time * π/2)` and `laserAngle * Cos(Time.time * π/2)`. The first ray uses these values negated and the second uses them positive. After each `Fire()` it calls `RecalculateStats()`. The attack-speed sound plays once, between building the first ray and firing it. The two object initialisers are identical apart from the aim vector. So the ray count is fixed at two by copying, not by any value someone could change.

That is the gap. The pattern is really "N points on a circle of radius `laserAngle` that turns once every 4 s". N is buried in the structure of the method. Changing it means writing another block of about twenty lines and working out the right sin/cos signs by hand. For three rays there is no sign trick at all; the phases need 120° steps. The class summary also promises "two rays at opposite offsets", which is true only because of that copying.

I will add a public static `rayCount` next to the other static tuning values (`recoil`, `baseFireFrequency`, `damageCoefficient`, `procCo`, `damageFractionPerRay`). It should be static like them, so it is set once for the skill and not per state instance. Its default is 2. The firing code becomes a loop that places ray `i` at phase `θ + π + 2π·i / rays`, where θ is `Time.time * π * 0.5`. Each ray's yaw and pitch bonus is then `laserAngle * Sin(phase)` and `laserAngle * Cos(phase)`.

The extra `+ π` keeps the default identical to today. With two rays, ray 0 sits at θ + π. There Sin gives −Sin θ and Cos gives −Cos θ, which is exactly the current first ray with its negated offsets. Ray 1 sits at θ + 2π, which gives +Sin θ and +Cos θ, the current second ray. The firing order is the same, so the first of the pair still goes out on the negative side. For example, at `Time.time = 1`, θ is π/2. Today the first ray gets yaw −3.5 and pitch about 0, and the second gets yaw +3.5 and pitch about 0. With the loop, ray 0 at phase 3π/2 gets yaw −3.5 and pitch about 0, and ray 1 at phase 5π/2 gets yaw +3.5 and pitch about 0. With `rayCount = 3` at the same moment, the phases are 3π/2, 3π/2 + 2π/3 and 3π/2 + 4π/3. The offsets come out at roughly (−3.5, 0), (1.75, 3.03) and (1.75, −3.03), three points evenly spaced on the same circle.

Floating point can differ a little. Sin(θ + 2π) is not bit-for-bit Sin(θ), and once `Time.time` is large the float addition loses some low bits. At these magnitudes the loss is in the thousandths of a degree of spread at most, far below anything visible in a 3.5° orbit. Matching behaviour here means the same ray positions to within that error, not identical bits.

The per-ray work moves into a small private method that takes the yaw and pitch bonus. It rebuilds `modifiedAimRay` from `GetAimRay()`, applies the spread, and fires a `BulletAttack` with every field copied unchanged from today's initialiser. That covers the owner and weapon, zero spread, one bullet, `damageStat * (damageCoefficient / damageFractionPerRay)` as damage, `10f / damageFractionPerRay` as force, the main tracer, the "LaserMuzzle" muzzle, the impact prefab, its own crit roll, radius 1, smart collision, `SlowOnHit` and `procCo`. It then calls `RecalculateStats()` as each ray does now. Because each ray still rolls its own crit and recalculates stats after firing, nothing about the per-ray side effects changes. They just run once per loop pass.

The sound stays at one call per tick. It currently plays once even though two rays fire, and playing it per ray would make a four-ray setting much louder and would change the default. I move the call before the loop. Today it already runs before the first `Fire()`, and the only code it would jump ahead of is `GetAimRay`/`ApplySpread`, which have no audible or gameplay effect. θ is read once per tick. Today `Time.time` is read four times within the same call, and it cannot change inside one `FixedUpdate`, so the value is the same.

Damage needs a decision. Right now each ray deals `damageCoefficient / damageFractionPerRay`, and the doc comment explains the 2 as "two rays add up to the full coefficient". One option is to divide by `rayCount` and drop `damageFractionPerRay` from the formula. But that field is public and static, so other code may well set it. Quietly ignoring it would change what those callers get. I keep `damageFractionPerRay` as the divisor. I also rewrite both doc comments so the relationship is explicit: with the defaults, one tick deals 1.4 / 2 = 0.7 per ray and 1.4 in total, and anyone who raises `rayCount` should raise `damageFractionPerRay` to match if the total per tick is meant to stay the same. Under that rule, `rayCount = 3` with `damageFractionPerRay = 2` deals 2.1 per tick. `rayCount = 3` with `damageFractionPerRay = 3` deals about 0.467 per ray and 1.4 in total. Force follows the same divisor, so it scales the same way.

There are two edge cases. A `rayCount` of zero or less would fire nothing while the beam looks active, still playing the sound and the animation. I clamp it with `Mathf.Max(1, rayCount)`, so the smallest pattern is one ray orbiting the aim. That single ray sits at θ + π, the same path the current first ray follows. Very large counts simply fire more `BulletAttack`s per tick. That is the tuner's choice and needs no cap here.

The tracer null check still wraps everything, so with no tracer prefab no rays fire and no sound plays, as now. The animation call stays outside it, also as now.

Outside `FireLaser`, the class summary changes. It should say the state fires `rayCount` rays spaced evenly around the aim, two on opposite sides by default, and still runs until the primary input is released. The comment about the sin/cos pair moves with the loop and now describes equal steps around the 4 s orbit and the half-turn start. `FixedUpdate`, `OnEnter`, the heat handling and `LaserHitDeligate` are untouched. The content pack registers the type and tests check that the weapon state is `MelTLaser`. Neither depends on the internals of `FireLaser`, and the class name and public members stay as they are.

A test should pin down a few things. With the default values, one call to `FireLaser` produces two bullet attacks whose aim offsets are the negated and then the positive (Sin θ, Cos θ) pair, in that order, each dealing 0.7 × damage. Setting `rayCount` to 3 produces three attacks whose offsets are 120° apart on a circle of radius `laserAngle`. Setting it to 0 still produces exactly one. The sound should be triggered once per tick regardless of the count. Static fields leak between tests, so each test should reset `rayCount` to 2 afterwards.

@@ -6,8 +6,9 @@
 namespace MELTPlugin.States
 {
     /// <summary>
-    /// Held primary beam. Each tick fires two rays at opposite offsets from the aim direction, and
-    /// the state runs until the primary input is released.
+    /// Held primary beam. Each tick fires rayCount rays spaced evenly around the aim direction
+    /// (by default two, on opposite sides), and the state runs until the primary input is
+    /// released.
     /// </summary>
     public class MelTLaser : BaseSkillState
     {
@@ -24,10 +25,18 @@
         public static GameObject laserImpactPrefab = MELTContentPackProvider.laserImpactParticles;
 
         /// <summary>
-        /// Each of the two rays carries damageCoefficient / damageFractionPerRay, so one tick of
-        /// two rays adds up to the full coefficient: 1.4 / 2 = 0.7 per ray.
+        /// Each ray carries damageCoefficient / damageFractionPerRay. With the default two rays,
+        /// one tick adds up to the full coefficient: 1.4 / 2 = 0.7 per ray. If rayCount changes,
+        /// set this to the same value to keep the total per tick at damageCoefficient.
         /// </summary>
         public static float damageFractionPerRay = 2f;
+
+        /// <summary>
+        /// Number of rays fired each tick, placed at equal steps around the orbit of radius
+        /// laserAngle. Values below one still fire a single ray. Damage per ray is set by
+        /// damageFractionPerRay, not by this count.
+        /// </summary>
+        public static int rayCount = 2;
 
         public float laserAngle = 3.5f;
 
@@ -121,58 +130,49 @@
             base.PlayAnimation("Gesture, Additive", "FireWelderLoop");
             if (MELTContentPackProvider.laserTracerMain != null)
             {
-                modifiedAimRay = GetAimRay();
+                // Sound rate is 1.5 × attack speed. It plays once per tick, however many rays
+                // fire.
+                Util.PlayAttackSpeedSound("Play_mage_m2_iceSpear_shoot", base.gameObject, 1.5f * base.characterBody.attackSpeed);
+                // A count below one still fires a single ray.
+                int rays = Mathf.Max(1, rayCount);
                 // The sin/cos pair moves the yaw and pitch offset around a circle of radius
-                // laserAngle once every 4 s. The second ray uses the opposite sign, so the two
-                // rays stay on opposite sides of the aim.
-                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, -laserAngle * Mathf.Sin(Time.time * Mathf.PI * 0.5f), -laserAngle * Mathf.Cos(Time.time * Mathf.PI * 0.5f));
-                // Sound rate is 1.5 × attack speed.
-                Util.PlayAttackSpeedSound("Play_mage_m2_iceSpear_shoot", base.gameObject, 1.5f * base.characterBody.attackSpeed);
-                new BulletAttack
+                // laserAngle once every 4 s. The rays sit at equal steps of 2π / rays around that
+                // circle, starting half a turn ahead, so with two rays the first takes the
+                // negative offset and the second the positive one, on opposite sides of the aim.
+                float orbitPhase = Time.time * Mathf.PI * 0.5f + Mathf.PI;
+                for (int i = 0; i < rays; i++)
                 {
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = modifiedAimRay.origin,
-                    aimVector = modifiedAimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = 0f,
-                    bulletCount = 1u,
-                    damage = damageStat * (damageCoefficient / damageFractionPerRay),
-                    force = 10f / damageFractionPerRay,
-                    tracerEffectPrefab = MELTContentPackProvider.laserTracerMain,
-                    muzzleName = "LaserMuzzle",
-                    hitEffectPrefab = laserImpactPrefab,
-                    isCrit = Util.CheckRoll(critStat, base.characterBody.master),
-                    radius = 1f,
-                    smartCollision = true,
-                    damageType = DamageType.SlowOnHit,
-                    procCoefficient = procCo
-                }.Fire();
-                base.characterBody.RecalculateStats();
-                modifiedAimRay = GetAimRay();
-                modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, laserAngle * Mathf.Sin(Time.time * Mathf.PI * 0.5f), laserAngle * Mathf.Cos(Time.time * Mathf.PI * 0.5f));
-                new BulletAttack
-                {
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = modifiedAimRay.origin,
-                    aimVector = modifiedAimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = 0f,
-                    bulletCount = 1u,
-                    damage = damageStat * (damageCoefficient / damageFractionPerRay),
-                    force = 10f / damageFractionPerRay,
-                    tracerEffectPrefab = MELTContentPackProvider.laserTracerMain,
-                    muzzleName = "LaserMuzzle",
-                    hitEffectPrefab = laserImpactPrefab,
-                    isCrit = Util.CheckRoll(critStat, base.characterBody.master),
-                    radius = 1f,
-                    smartCollision = true,
-                    damageType = DamageType.SlowOnHit,
-                    procCoefficient = procCo
-                }.Fire();
-                base.characterBody.RecalculateStats();
+                    float rayPhase = orbitPhase + 2f * Mathf.PI * i / rays;
+                    FireRay(laserAngle * Mathf.Sin(rayPhase), laserAngle * Mathf.Cos(rayPhase));
+                }
             }
+        }
+
+        private void FireRay(float yawOffset, float pitchOffset)
+        {
+            modifiedAimRay = GetAimRay();
+            modifiedAimRay.direction = Util.ApplySpread(modifiedAimRay.direction, 0f, 0f, 1f, 1f, yawOffset, pitchOffset);
+            new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = modifiedAimRay.origin,
+                aimVector = modifiedAimRay.direction,
+                minSpread = 0f,
+                maxSpread = 0f,
+                bulletCount = 1u,
+                damage = damageStat * (damageCoefficient / damageFractionPerRay),
+                force = 10f / damageFractionPerRay,
+                tracerEffectPrefab = MELTContentPackProvider.laserTracerMain,
+                muzzleName = "LaserMuzzle",
+                hitEffectPrefab = laserImpactPrefab,
+                isCrit = Util.CheckRoll(critStat, base.characterBody.master),
+                radius = 1f,
+                smartCollision = true,
+                damageType = DamageType.SlowOnHit,
+                procCoefficient = procCo
+            }.Fire();
+            base.characterBody.RecalculateStats();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
